When an invoice's billing data goes out by mail with the approval documents attached, a single document that cannot be written to disk makes the mail leave without any of them. Only the log mentions it, so the user believes the submission is complete. One bad document should no longer cost the others. Before the mail goes out, the user should see which prescriptions lack their approval document and decide whether to send anyway. If the user declines, nothing is sent and the send counts as failed. Sends where every document can be written stay as they are.

The mail route fills its attachments through a single call, attachments.AddRange(WriteGenehmigungsDoksToDisk(edr)), inside a try block. The catch writes one error to the log and carries on to CreateZipFileFromAbrechnung. Inside WriteGenehmigungsDoksToDisk, nothing around WriteDokToDisk, File.Delete or File.Move catches anything, so the first exception leaves the method, and the paths already collected in genDoks go with it. The cause is therefore twofold: the failure is handled at the level of the whole batch, and the only place it is reported is a log the person sending the invoice has no reason to open.

An example makes the loss concrete. Say an invoice covers prescriptions 1001, 1002 and 1003, each with a PDF, and the old target Gen_1002.pdf is still open in a viewer that blocks deletion. Today 1001 is written and renamed, File.Delete throws for 1002, and 1003 is never attempted. AddRange never receives a list, attachments stays empty, and the mail leaves with zero approval documents although two of the three are perfectly usable.

I want the failure caught per document, so the try block moves around the writing, renaming and collecting of one file. A failure there is logged with the prescription number, the number is noted in a list handed in by the caller, and the loop goes on. In the example the returned list then holds the paths for Gen_1001.pdf and Gen_1003.pdf, and the list of missing ones holds 1002. Passing a list in keeps the return value what it is, a list of complete file names, which is simpler than a combined result type for one private method.

Catching per document alone is not enough, because the mail would still be incomplete without anyone knowing. Refusing to send outright is the other extreme: the present code deliberately lets the mail go out despite the failure, and there can be good reasons to submit now and supply a document later. So I put the question to the user, naming the affected prescriptions, with No as the preselected button so that a hasty Enter does not send an incomplete package. A dialog fits here, since the forms that start a send create the billing data and then call SendAbrechnung directly, and this class already talks to the user through MessageBox.

When the answer is anything but Yes, the mail method returns false before the zip is built. Its bool result already stands for whether the send worked, so no new signal is needed, and SendAbrechnung probably turns it into the same exception as any other failed send. A user who declines should therefore expect the usual failure message afterwards, which I accept because the invoice really has not been sent.

The outer catch stays, because the prescription lookup or a database query can still fail outside the per-document block. In that case the returned list is lost entirely, so naming only the prescriptions noted so far would understate the gap. I clear the list and put in one entry saying that all prescriptions of the invoice are affected, and the same question follows. A document row that no longer exists gives a null from Find; using it then fails inside the new block and counts as missing for that prescription only.

A prescription without an approval document is a different matter. The check on genehmigungsDokId skips it before any writing happens, so it must not show up in the question. When every document can be written, the list of missing ones is empty, no dialog appears, and the attachments are the same paths in the same order as today. The existing comment about the swallowed failure becomes wrong and has to be reworded along with the code.

A test should hold one target file open and check that the other documents are still collected and that only the blocked prescription is named. A second one should cover a failure of the whole step, and a third the undisturbed case without any question. The dialog makes the Yes and No branches awkward to automate, so those probably need a manual check: No must send no mail, and Yes must send the documents that were written.

@@ -511,15 +511,26 @@
             var attachments = new List<string>();
             if (asBremen.SendGenehmigungsDok)
             {
-                // A failure while writing the approval documents is logged and swallowed. Since
-                // AddRange is never reached, the mail then goes out without any of them.
+                // Prescriptions whose approval document cannot be written are collected here. If
+                // the whole step fails, AddRange is never reached and no document is attached.
+                var fehlendeDoks = new List<string>();
                 try
                 {
-                    attachments.AddRange(WriteGenehmigungsDoksToDisk(edr));
+                    attachments.AddRange(WriteGenehmigungsDoksToDisk(edr, fehlendeDoks));
                 }
                 catch (Exception ex)
                 {
                     Logger.Error($"SendAbrechnungToAsBremen, Fehler beim Speichern der Genehmigungsdokumente: {ex.Message}", ex);
+                    fehlendeDoks.Clear();
+                    fehlendeDoks.Add("alle Rezepte der Rechnung");
+                }
+
+                // An incomplete mail is only sent if the user explicitly agrees.
+                if (fehlendeDoks.Count > 0 && MessageBox.Show(
+                        $"Für folgende Rezepte konnte das Genehmigungsdokument nicht beigefügt werden:\n{string.Join(", ", fehlendeDoks)}\n\nSoll die Abrechnung trotzdem versendet werden?",
+                        Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
                 }
             }
 
@@ -536,7 +547,9 @@
         /// <summary>
         /// Schreibt alle Genehmigungsdokumente auf die Festplatte, benennt sie nach der Rezeptnummer und gibt eine Liste mit allen kompletten Datei-Namen zurück
         /// </summary>
-        private List<string> WriteGenehmigungsDoksToDisk(PelnelixDateiReferenz edr)
+        /// <param name="edr">Die Dateireferenz der Rechnung</param>
+        /// <param name="fehlendeDoks">Nimmt die Nummern der Rezepte auf, deren Dokument nicht geschrieben werden konnte</param>
+        private List<string> WriteGenehmigungsDoksToDisk(PelnelixDateiReferenz edr, List<string> fehlendeDoks)
         {
             var genDoks = new List<string>();
             using (var con = new Mini302Context())
@@ -561,16 +574,25 @@
                         {
                             var extKopfNo = con.Koepfe.Where(r => r.KopfId == rezeptId).Select(r => r.ExtKopfNo).FirstOrDefault();
                             var dok = con.Dokumente.Find(genehmigungsDokId);
-                            // The file is written to dok.LocalPath, which the next lines rename.
-                            DokumentWorker.WriteDokToDisk(dok, false);
-                            //Die Datei im Abrechnungszip enthalten den Rezeptnummer als Bezeichnung, damit der Abrechnungscomputer zerlegen kann
-                            var newPath = Path.Combine(Path.GetDirectoryName(dok.LocalPath), "Gen_" + extKopfNo + Path.GetExtension(dok.LocalPath));
-                            // File.Delete does nothing for a missing file. It clears a file left
-                            // at the target path, which File.Move would otherwise fail on.
-                            File.Delete(newPath);
-                            File.Move(dok.LocalPath, newPath);
-
-                            genDoks.Add(newPath);
+                            // A failure only costs this one document; the others are still written.
+                            try
+                            {
+                                // The file is written to dok.LocalPath, which the next lines rename.
+                                DokumentWorker.WriteDokToDisk(dok, false);
+                                //Die Datei im Abrechnungszip enthalten den Rezeptnummer als Bezeichnung, damit der Abrechnungscomputer zerlegen kann
+                                var newPath = Path.Combine(Path.GetDirectoryName(dok.LocalPath), "Gen_" + extKopfNo + Path.GetExtension(dok.LocalPath));
+                                // File.Delete does nothing for a missing file. It clears a file left
+                                // at the target path, which File.Move would otherwise fail on.
+                                File.Delete(newPath);
+                                File.Move(dok.LocalPath, newPath);
+
+                                genDoks.Add(newPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Error($"WriteGenehmigungsDoksToDisk, Fehler beim Dokument zu Rezept {extKopfNo}: {ex.Message}", ex);
+                                fehlendeDoks.Add(extKopfNo);
+                            }
                         }
                     }
                 }
